Saving and loading the page's text through hello.txt is fragile. A save truncates the existing file before the new text is written, so a failure part way leaves neither the old text nor the new. A title or intro that contains a line break is written as-is and shifts the whole layout, which corrupts what comes back. Reading accepts any file, even a short or misshapen one, and fills the boxes with partial or wrong values. What I want: a save either fully replaces the stored text or leaves it untouched, input that cannot be stored faithfully is refused, and a file that does not match the layout is reported rather than loaded.

Today btnSubmit_Click opens a FileStream on Server.MapPath("hello.txt") with FileMode.Create. That mode truncates the existing file the moment it opens. The title, intro, an empty line and the detail are then written through a StreamWriter. If anything throws after the open, the catch logs to the trace and writes "The text could not be saved." By then the previous content is already gone, and the file holds whatever part of the new text reached disk, which may be nothing. The message suggests nothing changed, but the stored text has been damaged.

The second weakness is the layout itself. It is line-based: title on the first line, intro on the second, a blank separator, then everything else as detail. Nothing checks that the title and intro are single lines. A single-line TextBox normally strips line breaks in the browser, but the posted value is what the server gets, and it can hold '\r' or '\n'. StreamReader.ReadLine treats '\r', '\n' and "\r\n" as line ends. Take a title of "A\rB", an intro of "Intro" and a detail of "C". The file becomes A, B, Intro, an empty line, C. Reading it back gives a title of "A", an intro of "B", throws "Intro" away as the separator, and sets the detail to the empty line plus "C". Each box comes back different from what was saved, and no error is raised.

The third weakness is on the read side. btnRead_Click assigns ReadLine results straight into the boxes and discards the third line without looking at it. The existing comment admits that a file with fewer than three lines leaves the remaining boxes null. A two-line file "Hello", "World" puts "Hello" and "World" into the title and intro. The third ReadLine returns null and ReadToEnd returns an empty string, so the detail box ends up empty. A file whose third line is "x" loads just as quietly: "x" disappears and the rest becomes the detail. Either way the user is shown a half-valid state as if it were the stored text.

These three are one concern: the stored layout must mean what it says. So I treat them together as a change to how the page stores and loads its file. They are not separate tweaks.

For saving, the fix is to never write into hello.txt directly. I write the complete text to a side file next to it, close it, and only then let it take hello.txt's place. If hello.txt exists I use File.Replace(pendingPath, path, null); otherwise I use File.Move. Either call moves the side file into place in one step. Before that step hello.txt is untouched, so a failure while writing leaves the old text intact. In the catch I delete the side file so a failed save does not leave stray files in the application directory. That deletion can fail too, so I wrap it in a small helper that only traces its own failure. The user still gets the existing "The text could not be saved." message, and no second exception escapes the handler.

The side file has to sit in the same directory so the replace stays on one volume. Its name is hello.txt plus a Guid in "N" form and a fixed suffix. A single fixed name looks simpler, but two saves at the same moment would then fight over one side file. One could fail to open it, and its cleanup could remove the other's half-written copy. With a unique name each request only ever touches its own file. There is still a small race: two saves can both see hello.txt missing, and the second Move then throws because the target now exists. That lands in the catch, the second save reports failure, and the first save's text stands. That is acceptable, and it is better than the mixed output the current code can produce.

I also turn the FileStream's using declaration into a using block. With the declaration form the stream would only be disposed at the end of the try, after the Replace. sw.Close() already closes the underlying stream, so the handle would in fact be released. The block makes that order visible, though, and keeps the handle's lifetime from depending on a side effect of the writer. The comment about FileMode.Create replacing any earlier hello.txt is no longer true, since Create now targets the side file. I rewrite that comment to keep only the part that is still accurate: the A, B, empty line, C example and why the detail uses Write. The comment about clearing the fields now says they are cleared after the text has taken hello.txt's place.

For the title and intro, the right response is to refuse the save. An IsSingleLine helper checks for both '\r' and '\n', exactly the characters ReadLine splits on. If either field fails, the handler writes an encoded message and returns before touching the file. The boxes keep the user's input, which matches how the existing failure path keeps input. I considered silently replacing the breaks with spaces. That changes what the user typed without telling them, and the whole point here is that what is stored is what comes back. The check runs inside the IsValid branch, so the validators still decide first whether anything is attempted.

For reading, a TryParseLayout helper reads the title, intro and separator into locals. It accepts the file only if all three exist and the separator is an empty string, and only then reads the detail with ReadToEnd. The handler assigns to the boxes only on success. On failure it traces a warning and writes a distinct encoded message saying the stored text is not in the expected layout. I keep this apart from "The text could not be read.", which stays the response for exceptions such as a missing file. The helper's out values stay null on failure, but they are never assigned to the boxes in that case. A malformed file therefore leaves the boxes as they were before the click, and no box becomes null any more. The comment that described the null behaviour is replaced, since that behaviour is gone.

Running the earlier examples under the new lines: the two-line file "Hello", "World" gives a null separator. The parse returns false, the boxes keep their previous values, and the layout message appears. The file with "x" as its third line fails because the separator is not empty. A title of "A\rB" is refused at save time with the single-line message, and hello.txt is left alone.

A normal save still produces exactly the bytes it does today. With an empty detail the file is A, B, an empty line and nothing after, so the separator is present as an empty string and ReadToEnd returns an empty detail. Every file the page itself writes therefore passes the stricter read, and files saved by the current version stay loadable.

The file name is now a constant used through a DataPath helper, so the save, the read and the side-file name all derive from one place. The on-disk name and layout stay exactly as they are, because existing saved data depends on them. The header comment grows a few sentences covering the refusal, the side-file replacement and the full-layout check on read, so that the summary at the top stays true.

A test should pin down several things. A save that throws after opening the side file must leave a prior hello.txt byte-for-byte unchanged and no side file behind. A title or intro with '\r', '\n' or "\r\n" must be refused, and hello.txt must not be created or modified. A file missing the separator, or with a non-empty third line, must leave the boxes at their earlier values and produce the layout message. A round trip with an empty detail, and with a multi-line detail, must return every box unchanged.

@@ -4,6 +4,9 @@
  * on their own lines, then a blank line, then the detail text; reading parses the same layout.
  * Handlers are wired in OnInit. A failure in either direction is logged to the trace and answered
  * with a short encoded message, and the exception is not propagated.
+ * A title or intro containing a line break is refused, since it would shift the layout. The new
+ * text is written to a side file that then takes the place of hello.txt, so a failed save leaves
+ * the previous file intact. Reading fills the boxes only when the file matches the layout in full.
  */
 using System;
 using System.IO;
@@ -25,6 +28,71 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator3;
         /// <summary>
+        /// Name of the stored file, resolved against the page's directory by DataPath.
+        /// </summary>
+        private const string DataFileName = "hello.txt";
+
+        /// <summary>
+        /// Suffix of the side file a save writes before it takes the place of hello.txt.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        private string DataPath()
+        {
+            return base.Server.MapPath(DataFileName);
+        }
+
+        /// <summary>
+        /// True when the value holds no character that StreamReader.ReadLine treats as the end of
+        /// a line, so it occupies exactly one line of the file.
+        /// </summary>
+        private static bool IsSingleLine(string value)
+        {
+            return value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0;
+        }
+
+        /// <summary>
+        /// Reads the title, intro, blank separator and detail. Returns false, leaving the out
+        /// values null, when the file ends before the separator or the separator is not empty.
+        /// </summary>
+        private static bool TryParseLayout(TextReader reader, out string title, out string intro,
+            out string detail)
+        {
+            title = null;
+            intro = null;
+            detail = null;
+            string readTitle = reader.ReadLine();
+            string readIntro = reader.ReadLine();
+            string separator = reader.ReadLine();
+            if (readTitle == null || readIntro == null || separator == null || separator.Length != 0)
+            {
+                return false;
+            }
+            title = readTitle;
+            intro = readIntro;
+            detail = reader.ReadToEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the side file left by a failed save; a failure to delete is only traced, so the
+        /// save's own message still reaches the user.
+        /// </summary>
+        private void DiscardPending(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("WebForm1", "Removing the pending copy of hello.txt failed.", ex);
+            }
+        }
+        /// <summary>
         /// Attaches the handlers; it is called from OnInit, so they are in place before the page's
         /// Load and postback events are raised.
         /// </summary>
@@ -41,24 +109,47 @@
             // Nothing is written unless every validator on the page passed.
             if (this.Page.IsValid)
             {
+                // A line break inside the title or intro would push the separator and the detail
+                // down a line, so such input is refused and stays in the boxes.
+                if (!IsSingleLine(textTitle.Text) || !IsSingleLine(textIntro.Text))
+                {
+                    Response.Write(Server.HtmlEncode("The title and intro must each be a single line."));
+                    return;
+                }
+
+                string path = DataPath();
+                // The side file sits next to hello.txt so it can take its place on the same
+                // volume; the unique part keeps two saves at once from sharing one side file.
+                string pendingPath = path + "." + Guid.NewGuid().ToString("N") + PendingSuffix;
                 try
                 {
-                    using FileStream fs = new FileStream(base.Server.MapPath
-                         ("hello.txt"), FileMode.Create);
-                    // FileMode.Create replaces any earlier hello.txt. For title A, intro B and
-                    // detail C, the file holds A, B, an empty line and C. Using Write instead of
-                    // WriteLine leaves no trailing line break after the detail, so reading returns
-                    // it unchanged.
-                    sw = new StreamWriter(fs);
-                    sw.WriteLine(textTitle.Text);
-                    sw.WriteLine(textIntro.Text);
-                    sw.WriteLine("");
-                    sw.Write(textDetail.Text);
-                    sw.Flush();
-                    sw.Close();
-
-                    // The fields are cleared only after the write and close succeed; a failure
-                    // jumps to the catch and keeps the user's input.
+                    using (FileStream fs = new FileStream(pendingPath, FileMode.Create))
+                    {
+                        // For title A, intro B and detail C, the file holds A, B, an empty line
+                        // and C. Using Write instead of WriteLine leaves no trailing line break
+                        // after the detail, so reading returns it unchanged.
+                        sw = new StreamWriter(fs);
+                        sw.WriteLine(textTitle.Text);
+                        sw.WriteLine(textIntro.Text);
+                        sw.WriteLine("");
+                        sw.Write(textDetail.Text);
+                        sw.Flush();
+                        sw.Close();
+                    }
+
+                    // hello.txt is touched only once the complete text is on disk, so a failed
+                    // write leaves the previous file as it was.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(pendingPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, path);
+                    }
+
+                    // The fields are cleared only after the text has taken the place of
+                    // hello.txt; a failure jumps to the catch and keeps the user's input.
                     textTitle.Text = "";
                     textIntro.Text = "";
                     textDetail.Text = "";
@@ -68,6 +159,7 @@
                     // The exception details go only to the trace; the response gets a fixed,
                     // HTML-encoded message.
                     Trace.Warn("WebForm1", "Saving hello.txt failed.", ex);
+                    DiscardPending(pendingPath);
                     Response.Write(Server.HtmlEncode("The text could not be saved."));
                 }
             }
@@ -83,17 +175,24 @@
 
             try
             {
-                using FileStream fs = new FileStream(base.Server.MapPath
-                     ("hello.txt"), FileMode.Open);
+                using FileStream fs = new FileStream(DataPath(), FileMode.Open);
                 StreamReader sr = new StreamReader(fs);
-                // ReadLine returns null past the end of the file, so a file with fewer than three
-                // lines leaves the remaining boxes null; the third ReadLine discards the blank
-                // separator.
-                textTitle.Text = sr.ReadLine();
-                textIntro.Text = sr.ReadLine();
-                sr.ReadLine();
-                textDetail.Text = sr.ReadToEnd();
+                // The boxes change only when the whole layout is present; a file that ends early
+                // or whose third line is not empty leaves them as they were.
+                string title, intro, detail;
+                bool parsed = TryParseLayout(sr, out title, out intro, out detail);
                 sr.Close();
+                if (parsed)
+                {
+                    textTitle.Text = title;
+                    textIntro.Text = intro;
+                    textDetail.Text = detail;
+                }
+                else
+                {
+                    Trace.Warn("WebForm1", "hello.txt does not have the expected layout.");
+                    Response.Write(Server.HtmlEncode("The stored text is not in the expected layout."));
+                }
             }
             catch (Exception ex)
             {
